The gotówkowe UKK table loses content when it is read from XML and written back. A child element or an attribute of the table element that the class has no property for is skipped on reading without a word, so it is missing from the output. Whatever the table does not recognise at its own level should survive a read and a write, and the total should still follow the rows. Documents holding only known elements must read and write as today. It is acceptable that the serializer no longer raises its unknown-element and unknown-attribute events for this table.

This class is a plain mapping for XmlSerializer. Each known child element has a property with an XmlElement attribute, and the tag in the document has to match the ElementName exactly. The header comment covers one direction of mismatch: an element missing from the input leaves its property null, and null properties are omitted when writing. It says nothing about the other direction, where the input holds something the class has no property for.

In that case XmlSerializer raises its unknown-node events if somebody listens, and otherwise simply moves on. Nothing is stored on the object, so nothing can be written later. The result is a quiet loss: the read succeeds, the write succeeds, and the second document is smaller than the first. The table also declares no attribute members, so an attribute on the table element goes the same way. A tag that differs only in case is enough to trigger this, and razem_wg_UKK_n invites it, since its property starts with a capital and its tag does not.

Take a table with UKK_15_3_dluznik_n, then an extra row UKK_6_12_n containing Art with the text 6.12, then razem_wg_UKK_n with the text 100. I made the extra row up for this example. Today the known row and the total are filled, UKK_6_12_n is skipped, and writing gives the known row followed directly by the total. With the new members, Pozostale_elementy holds one XmlElement named UKK_6_12_n with its Art child intact, and writing gives the known row, then UKK_6_12_n, then razem_wg_UKK_n with 100. Likewise, wersja="2" on the table element vanishes today; afterwards it sits in Pozostale_atrybuty and returns in the start tag.

The serializer has a facility for exactly this, so I use it: an XmlElement array marked XmlAnyElement and an XmlAttribute array marked XmlAnyAttribute. Adding one more typed property for each row that might turn up does not solve the problem, because it only moves the boundary to the next unknown tag. Subscribing to the unknown-element event would have to happen wherever the serializer is created, and it would report the loss rather than prevent it. Keeping the nodes on the table object puts the content where the writer already looks.

Position matters for the element array. For reading it does not, because none of the attributes around it set an explicit Order, so the catch-all only receives what no other property accepts. For writing, members go out in declaration order, as the header says. If I declare the array last, unknown rows land after the total, which the header describes as closing the table. So I place it between UKK_15_3_dluznik_n and Razem_wg_UKK_n. I do not put Order values on the members to pin this down, since that also makes reading depend on sequence, and a document with rows in another order could then lose rows it keeps today.

Some limits remain and I write them into the comments. Unknown elements come back in the order they were read, but as one group, so a row that stood between two known ones moves down to just before the total. A second copy of a known element also falls into the group, because a single-valued property takes only the first. Content inside a known row is still governed by that row's own class, so an unknown child there needs a separate look. Namespace declarations are not collected as attributes; the writer handles those itself.

There is one change a caller can notice besides the fuller output. Once the catch-all members exist, the serializer regards these nodes as handled and no longer raises UnknownElement or UnknownAttribute for them at table level. Whether any code that loads this content listens to those events still has to be checked. Code that does can look at the two arrays instead. The existing readers are untouched: DescriptionsRepository takes Art and Nazwa from properties such as UKK_6_1_n and UKK_15_3_dluznik_n, and those names, types and tags stay as they are.

For the file itself, the array types need System.Xml imported next to System.Xml.Serialization. That brings the XmlElement class into scope alongside the XmlElement attribute, which is safe: in attribute position the compiler picks the type that derives from Attribute, and as a property type it finds the node class. Three comments also need more. The header should cover unmatched input, the remark on UKK_6_1_n should say what happens to documents with an old tag after ElementName is edited, and the one on the total should point out the small initial letter.

A test should read a table with one unknown row and one unknown attribute, write it, and check that both are present, with the row's children intact and the row ahead of razem_wg_UKK_n. A second should repeat a known row and check that the property holds the first and the array the other. A third should take a document with only known elements and check that the output matches what the class writes today, because an array that is null or empty writes nothing.

@@ -3,14 +3,28 @@
  * of child elements each bound to its own small Nazwa/Art class, and a closing Razem_wg_UKK_n text
  * value. XmlSerializer writes members in declaration order, so moving a property changes the
  * element order in the output. A child element missing from the input leaves its property null,
- * and null properties are omitted when writing.
+ * and null properties are omitted when writing. Child elements and attributes of the table that
+ * match no property are collected in Pozostale_elementy and Pozostale_atrybuty and written out
+ * again, so reading a document and writing it back does not drop them. Content inside a row is
+ * still up to that row's own class.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixnoria.Contents;
 
 public class Tabela_WYDATKI_GOTOWKOWE_UKK
 {
+    /// <summary>
+    /// Attributes found on the table element itself. The class maps none by name, so all of them
+    /// land here, apart from xmlns declarations, and go back into the start tag when writing.
+    /// </summary>
+    /// <remarks>
+    /// The serializer treats them as handled and raises no UnknownAttribute event for them.
+    /// </remarks>
+    [XmlAnyAttribute]
+    public XmlAttribute[] Pozostale_atrybuty { get; set; }
+
     /// <summary>
     /// Kept as raw text, so the serializer does no parsing or validation of its content.
     /// </summary>
@@ -19,7 +33,8 @@
 
     /// <summary>
     /// The XML tag comes from ElementName, so renaming only the property leaves the tag unchanged,
-    /// but editing the attribute value does not.
+    /// but editing the attribute value does not. After such an edit a document with the old tag
+    /// leaves this property null, and its row ends up in <see cref="Pozostale_elementy"/>.
     /// </summary>
     [XmlElement(ElementName = "UKK_6_1_n")]
     public UKK_6_1_n UKK_6_1_n { get; set; }
@@ -77,8 +92,24 @@
     public UKK_15_3_dluznik_n UKK_15_3_dluznik_n { get; set; }
 
     /// <summary>
+    /// Child elements that match no other property, whatever their name or namespace, kept as
+    /// whole nodes in the order they were read. A second copy of a known element lands here too,
+    /// since its own property takes only the first one.
+    /// </summary>
+    /// <remarks>
+    /// Declared ahead of the total on purpose: the place does not matter for reading, but when
+    /// writing it keeps these rows in front of the closing razem_wg_UKK_n. They are written as one
+    /// group, not at the position they had between the known rows. The serializer treats them as
+    /// handled and raises no UnknownElement event for them.
+    /// </remarks>
+    [XmlAnyElement]
+    public XmlElement[] Pozostale_elementy { get; set; }
+
+    /// <summary>
     /// Held as a string, so no number format is checked on read and the text is written back
-    /// unchanged.
+    /// unchanged. The tag starts with a small letter, unlike the property, and XML names are case
+    /// sensitive: an element spelled Razem_wg_UKK_n is not read into this property but into
+    /// <see cref="Pozostale_elementy"/>.
     /// </summary>
     [XmlElement(ElementName = "razem_wg_UKK_n")]
     public string Razem_wg_UKK_n { get; set; }
